The settings menu keeps each page entry in two unrelated places: one decides its text and when it appears, the other decides which page a tap opens. Adding or changing an entry means keeping both in step by hand. Building the menu also asks for the session state three separate times, so a session that ends midway can give a menu offering self-scanning next to login. I want everything about a settings page entry stated together, and each built menu to reflect one session answer. Order, texts, selection flags and tap results should otherwise stay as they are.

BuildMenu today is a long sequence of object initialisers. Three entries go into the list at once, self-scanning is added if AppStateManager.HasValidSession() is true, about device follows unconditionally, log upload is added under a second call to the same method, and a third call chooses between login and logout. The tap handler then has its own switch over the same Ids, where each settings page gets a case that pushes it.

The first need is structural. To learn what the log upload entry is, I have to read its text and its condition in one method and its page in another. Nothing ties the two together. An entry added to the menu with no matching case compiles, shows up and does nothing when tapped, because the handler deliberately ignores an Id it has no case for.

The second need is a real behavioural gap. Three calls to HasValidSession within one build are three chances for the answer to change. Suppose the first call returns true and the session runs out before the second. The menu then holds venue, sync, scan settings, self-scanning, about device and login: six entries, a combination that belongs to neither state. The window is small, but nothing in the code closes it.

With one answer per build that mixture cannot arise. If the single call returns true, the menu gets self-scanning, log upload and logout together, seven entries in all. If it returns false, it gets login and none of those three, which makes five. A session that ends just after the call still yields a menu that is slightly out of date, but it is a coherent one.

I therefore want one ordered table of possible entries. Each row carries the Id, the text, a predicate that receives the session answer, the selection flag and, for a settings page, the action that opens it. BuildMenu walks the table and keeps the rows whose predicate accepts the answer. The handler looks up the tapped Id in the same table and runs the row's action if it has one.

A smaller option is to store the session answer in a local variable and leave the rest alone. That cures the mixed menu but leaves every page entry split over two methods. A helper that creates an item from three arguments would shorten BuildMenu without linking an entry to its page either. The table deals with both needs, so I accept the larger rewrite.

I do not move everything into the table. Login, logout and self-scanning are flows that lead away from the settings pages, and self-scanning in particular makes decisions of its own about connectivity before it goes anywhere. Their rows say what is shown and when, with no action, and their cases stay in the handler. Pulling them out as well would mean relocating logic that has no problem today, for little gain in clarity.

DbUploadPage needs care. The handler has a case for it, yet BuildMenu never offers it. A table row for it would need a predicate that is always false and a text that nobody reads, which seems more confusing than helpful. I keep its case in the switch with a short comment. An item with that Id finds no row, falls through to the switch and pushes DbUploadPage as it does now.

Timing matters because the services are assigned through properties. The registration autowires them and calls BuildMenu on activation, so they are not yet set while the constructor runs. The table is created in the constructor, but its actions are lambdas that read NavigationService only when a tap runs them. Nothing touches a service during construction, and I extend the comment on the service properties to record that.

The texts get the same treatment. Today each resource string is read whenever BuildMenu runs. If the table held plain strings, they would be fixed at construction, and a later rebuild could show a stale language if the resource culture had changed in between. Holding each text as a function keeps the read inside the build. The literal "Self-scanning" goes through the same shape so that all rows look alike.

Taking a log upload tap as an example, the present switch matches LogUploadPage and awaits TryPushAsync with a new LogUploadPage. Afterwards the lookup finds the LogUploadPage row, its action is not null, and awaiting it performs the same push with a freshly created page. The handler then returns from inside the try, so the finally block still clears IsBusy. For a logout tap the row is found but has no action, so control reaches the switch and the existing logout case.

Failures keep their path too. The cast of the tapped item stays inside the try, as does the call to the row's action. A page constructor that throws does so inside an async lambda, so the exception surfaces at the await in the handler and meets the same catch as before. An Id with neither an action nor a case still does nothing.

The public surface does not move. BuildMenu keeps its signature, which the activation hook depends on, and the table and its row type are private. Logout is the one entry with IsSelected false today, so the row type defaults that flag to true and only the logout row overrides it. One thing still to be checked is that HasValidSession has no side effect that relies on being called three times; by its name it is probably a plain query.

A test should pin the exact Id order for both session states, five entries ending in LoginPage and seven ending in LogoutPage, along with the selection flags. A session fake that answers true once and false afterwards should give the full seven entries, which fails under the present code. On the tap side, each settings page Id should push its own page type, DbUploadPage should still work without a menu entry, and IsBusy should be false after an action that returns early.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings menu, whose entries depend on whether AppStateManager reports a valid
  * session. A tapped entry leads to a page push, login, logout or the self-scanning flow. BuildMenu
- * fills MenuItems. SettingsChangeCommand reads the tapped item's Id and uses IsBusy to drop taps
+ * fills MenuItems from the table made by CreateEntries, which also says how each settings page is
+ * opened. SettingsChangeCommand reads the tapped item's Id and uses IsBusy to drop taps
  * while an earlier one is still running. Logout either keeps the user in the app when a PIN is
  * still valid, asking the host for the home tab through TabChangeRequired and rebuilding the menu,
  * or replaces the root page with the loading or PIN page, depending on connectivity.
@@ -29,6 +30,9 @@
 {
     public class SettingsPageViewModel : ViewModelBase
     {
+        // Every entry the menu can show, in menu order.
+        private readonly List<SettingsEntry> _entries;
+
         private ExtendedObservableCollection<BaseListItem<SettingsSubPage>> _menuItems;
 
         /// <summary>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// These services are used in BuildMenu and the tap handler without null checks, so they
-        /// must be assigned before either runs.
+        /// must be assigned before either runs. The entry table is made in the constructor, before
+        /// they are assigned, so its actions read them only when an entry is opened.
         /// </summary>
         public INavigationService NavigationService { get; set; }
 
@@ -79,6 +84,7 @@
 
         public SettingsPageViewModel()
         {
+            _entries = CreateEntries();
             MenuItems = new ExtendedObservableCollection<BaseListItem<SettingsSubPage>>();
             SettingsChange = new Command<ItemTappedEventArgs>(SettingsChangeCommand);
         }
@@ -91,75 +97,54 @@
         /// </summary>
         public void BuildMenu()
         {
-            var menu = new List<BaseListItem<SettingsSubPage>>
-            {
-                new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.ScanVenuePage,
-                    Text = Resources.Pages.SettingsPage_LblVenueSettings,
-                    IsSelected = true
-                },
-                new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.SyncPage,
-                    Text = Resources.Pages.SettingsPage_LblSyncSettings,
-                    IsSelected = true
-                },
-                new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.ScanSettingsPage,
-                    Text = Resources.Pages.SettingsPage_LblScanSettings,
-                    IsSelected = true
-                }
-            };
-
-            if (AppStateManager.HasValidSession())
-            {
-                menu.Add(new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.SelfScanningPage,
-                    Text = "Self-scanning",
-                    IsSelected = true
-                });
-            }
-
-            menu.Add(new BaseListItem<SettingsSubPage>
-            {
-                Id = SettingsSubPage.AboutDevicePage,
-                Text = Resources.Pages.SettingsPage_LblAboutDevice,
-                IsSelected = true
-            });
-
-            if (AppStateManager.HasValidSession())
-            {
-                menu.Add(new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.LogUploadPage,
-                    Text = Resources.Pages.SettingsPage_LblLogUpload,
-                    IsSelected = true
-                });
-            }
-            // The last entry depends on the session: login when there is none, logout otherwise.
-            // The logout entry is the one built with IsSelected false.
-            menu.Add(!AppStateManager.HasValidSession()
-                ? new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.LoginPage,
-                    Text = Resources.Pages.SettingsPage_LblLogin,
-                    IsSelected = true
-                }
-                : new BaseListItem<SettingsSubPage>
-                {
-                    Id = SettingsSubPage.LogoutPage,
-                    Text = Resources.Pages.SettingsPage_LblLogout,
-                    IsSelected = false
-                });
+            // Asked once per build, so the entries that depend on the session always agree.
+            var hasSession = AppStateManager.HasValidSession();
+            var menu = new List<BaseListItem<SettingsSubPage>>();
+
+            foreach (var entry in _entries)
+            {
+                if (entry.IsOffered(hasSession))
+                {
+                    menu.Add(new BaseListItem<SettingsSubPage>
+                    {
+                        Id = entry.Id,
+                        Text = entry.Text(),
+                        IsSelected = entry.IsSelected
+                    });
+                }
+            }
 
             // Reset replaces the contents of the existing collection, so calling BuildMenu again
             // after logout swaps the entries in place.
             MenuItems.Reset(menu);
         }
 
+        /// <summary>
+        /// Lists every entry the menu can show, in menu order. An entry without an open action has
+        /// its own case in SettingsChangeCommand.
+        /// </summary>
+        private List<SettingsEntry> CreateEntries()
+        {
+            return new List<SettingsEntry>
+            {
+                new SettingsEntry(SettingsSubPage.ScanVenuePage, () => Resources.Pages.SettingsPage_LblVenueSettings, hasSession => true,
+                    async () => await NavigationService.TryPushAsync(new VenueSettingsPage())),
+                new SettingsEntry(SettingsSubPage.SyncPage, () => Resources.Pages.SettingsPage_LblSyncSettings, hasSession => true,
+                    async () => await NavigationService.TryPushAsync(new SyncSettingsPage())),
+                new SettingsEntry(SettingsSubPage.ScanSettingsPage, () => Resources.Pages.SettingsPage_LblScanSettings, hasSession => true,
+                    async () => await NavigationService.TryPushAsync(new ScanSettingsPage())),
+                new SettingsEntry(SettingsSubPage.SelfScanningPage, () => "Self-scanning", hasSession => hasSession),
+                new SettingsEntry(SettingsSubPage.AboutDevicePage, () => Resources.Pages.SettingsPage_LblAboutDevice, hasSession => true,
+                    async () => await NavigationService.TryPushAsync(new AboutDevicePage())),
+                new SettingsEntry(SettingsSubPage.LogUploadPage, () => Resources.Pages.SettingsPage_LblLogUpload, hasSession => hasSession,
+                    async () => await NavigationService.TryPushAsync(new LogUploadPage())),
+                // Exactly one of the last two is offered. Logout is the only entry with IsSelected false.
+                new SettingsEntry(SettingsSubPage.LoginPage, () => Resources.Pages.SettingsPage_LblLogin, hasSession => !hasSession),
+                new SettingsEntry(SettingsSubPage.LogoutPage, () => Resources.Pages.SettingsPage_LblLogout, hasSession => hasSession,
+                    isSelected: false)
+            };
+        }
+
         private async void SettingsChangeCommand(ItemTappedEventArgs args)
         {
             // A tap arriving while a previous tap is still being handled is dropped.
@@ -171,26 +156,24 @@
             try
             {
                 IsBusy = true;
-                // An Id with no case here does nothing, and finally still clears IsBusy.
-                switch (((BaseListItem<SettingsSubPage>)args.Item).Id)
-                {
-                    case SettingsSubPage.ScanVenuePage:
-                        await NavigationService.TryPushAsync(new VenueSettingsPage());
-                        break;
-                    case SettingsSubPage.SyncPage:
-                        await NavigationService.TryPushAsync(new SyncSettingsPage());
-                        break;
-                    case SettingsSubPage.ScanSettingsPage:
-                        await NavigationService.TryPushAsync(new ScanSettingsPage());
-                        break;
-                    case SettingsSubPage.AboutDevicePage:
-                        await NavigationService.TryPushAsync(new AboutDevicePage());
-                        break;
+                var id = ((BaseListItem<SettingsSubPage>)args.Item).Id;
+                var entry = _entries.Find(e => e.Id == id);
+
+                // Entries for settings pages carry their own action. The return passes through
+                // finally, so IsBusy is reset.
+                if (entry?.Open != null)
+                {
+                    await entry.Open();
+                    return;
+                }
+
+                // An Id with neither an action nor a case here does nothing, and finally still
+                // clears IsBusy.
+                switch (id)
+                {
+                    // Supported as a tap target, although the menu has no entry for it.
                     case SettingsSubPage.DbUploadPage:
                         await NavigationService.TryPushAsync(new DbUploadPage());
-                        break;
-                    case SettingsSubPage.LogUploadPage:
-                        await NavigationService.TryPushAsync(new LogUploadPage());
                         break;
                     case SettingsSubPage.LoginPage:
                         await NavigationService.TryPushToLoginPageAsync(NextPageAfterAuth.PushTicketsPageOnSuccess);
@@ -295,5 +278,35 @@
             // The null-conditional call makes this a no-op when nothing has subscribed.
             TabChangeRequired?.Invoke(this, new ChangeTabEventArgs(tab));
         }
+
+        /// <summary>
+        /// One possible menu entry: its text, when it is offered and, for a settings page, how the
+        /// page is opened.
+        /// </summary>
+        private sealed class SettingsEntry
+        {
+            public SettingsEntry(SettingsSubPage id, Func<string> text, Func<bool, bool> isOffered,
+                Func<Task> open = null, bool isSelected = true)
+            {
+                Id = id;
+                Text = text;
+                IsOffered = isOffered;
+                Open = open;
+                IsSelected = isSelected;
+            }
+
+            public SettingsSubPage Id { get; }
+
+            // A function, so that the resource is read on every build.
+            public Func<string> Text { get; }
+
+            // Receives whether a valid session exists.
+            public Func<bool, bool> IsOffered { get; }
+
+            // Null when SettingsChangeCommand handles the tap itself.
+            public Func<Task> Open { get; }
+
+            public bool IsSelected { get; }
+        }
     }
 }
